Hovering a label can resolve to nothing. This happens when the pointer is over a label of a flight in the row under it, but a label from a neighbouring row overhangs the same spot and comes later in the visible list. The row's own label should win there. Today the hover falls through to the bar band or to no flight at all.

`GanttHover.Hit` first asks `GanttInteraction.Hit` for a base hit. If there is no flight and the pointer is inside the chart area, it looks for the last visible label with `Priority < 5` whose `Bounds` contain the pointer. It then looks up that label's `FlightId` among the flights of `hit.Row`. The label search ignores rows completely. Labels can spill past their own row's strip, so the last matching label may belong to a neighbouring row. The row lookup then returns null, and the method forgets every other label under the pointer. One of those might belong to a flight of this row and would have resolved fine.

Here is an example. Row A holds flight 101, and its label is listed first. Row B below holds flight 202, whose label overhangs upward into row A and is listed after 101's label. The pointer sits in row A on the overlap, right of 101's bar band. Under the present lines `LastOrDefault` picks 202's label. The search for 202 in row A's flights yields null. The band fallback misses too, so the hover reports no flight. Under the new lines only labels whose `FlightId` is among row A's flights qualify, so 101's label is chosen and the hit carries flight 101 with `Event` cleared.

I could keep the search as it is and retry in a loop when a label fails to resolve. Folding the row membership into the `LastOrDefault` predicate is simpler, and it keeps "last drawn label wins" among the labels that can resolve here. To do that I need the row's flights before the label query. I return the base hit early when `hit.Row` is null, which gives the same result as today, because with no row neither the label path nor the band path could resolve anything. The row and its flights then live in locals. Because of that, the band fallback no longer needs the null-conditional chain. I rewrite its lambda over the same locals and compute `FlightTop` and `GanttLayout.Bar` once per candidate instead of three and two times. The strip stays 42 high, starts 3 below the flight top and spans the bar, and the last bar still wins.

Some behaviour stays the same. A base flight hit, the frozen column and the header still return early. A label of this row that sits under the pointer still resolves exactly as before. A test should cover two overlapping labels where the later one belongs to another row's flight, and assert that the earlier, same-row flight is returned with `Event` null. It should also check that a pointer with no row still returns the base hit unchanged.

@@ -15,17 +15,25 @@
         // A base flight hit stands, and the frozen column and header never resolve through labels
         // or bands.
         if (hit.Flight is not null || x < frozenWidth || y < headerHeight) return hit;
+        // Labels and bands only ever resolve flights of the row under the pointer.
+        if (hit.Row is null) return hit;
+        var row = hit.Row;
+        var flights = row.Row.Flights;
         double chartY = y - headerHeight + verticalOffset;
+        // A label from a neighbouring row can overhang this one; only labels of this row's flights
+        // count, so such a label never hides one that belongs here.
         var label = visibleLabels
-            .LastOrDefault(c => c.Priority < 5 && c.Bounds.Contains(x - frozenWidth, chartY));
-        var resolved = label is null ? null : hit.Row?.Row.Flights.FirstOrDefault(flight => flight.Id == label.FlightId);
+            .LastOrDefault(c => c.Priority < 5 && c.Bounds.Contains(x - frozenWidth, chartY)
+                && flights.Any(flight => flight.Id == c.FlightId));
+        var resolved = label is null ? null : flights.FirstOrDefault(flight => flight.Id == label.FlightId);
         // Band fallback runs only with no event hit: a 42-high strip from 3 below the flight top,
         // spanning its bar; the last bar wins.
-        if (resolved is null && hit.Event is null) resolved = hit.Row?.Row.Flights.LastOrDefault(candidate => new ChartRect(
-            GanttLayout.Bar(candidate, origin, scale, hit.Row.FlightTop(candidate.Id)).X,
-            hit.Row.FlightTop(candidate.Id) + 3,
-            GanttLayout.Bar(candidate, origin, scale, hit.Row.FlightTop(candidate.Id)).Width, 42)
-            .Contains(x - frozenWidth, chartY));
+        if (resolved is null && hit.Event is null) resolved = flights.LastOrDefault(candidate =>
+        {
+            var top = row.FlightTop(candidate.Id);
+            var bar = GanttLayout.Bar(candidate, origin, scale, top);
+            return new ChartRect(bar.X, top + 3, bar.Width, 42).Contains(x - frozenWidth, chartY);
+        });
         // A resolved flight clears any event hit.
         return resolved is null ? hit : hit with { Flight = resolved, Event = null };
     }
